An artifact names, by index, the artifact resolution endpoint that holds its message, but the request generator leaves that index unread. For a service provider with several such endpoints, the caller must decode the artifact itself before it can supply a destination, and a wrong guess asks an endpoint that may not know the artifact. Let a caller hand over the provider's endpoints keyed by index and get a request addressed to the one the artifact names. An artifact that cannot be read, or an index with no endpoint, should fail with a clear argument error. Requests with an explicit destination must behave exactly as before.

CreateArtifactResolveRequest takes one Uri and, as its summary says, makes it the request's Destination, while the artifact is copied as given with no check on its form. That is fine when a service provider has a single artifact resolution service. When it has several, somebody has to decide which one to ask, and at present that somebody is always the caller.

The answer is already inside the artifact. A SAML 2.0 artifact of type 0x0004 is base64 over 44 bytes: a two-byte type code, a two-byte endpoint index, a twenty-byte source ID and a twenty-byte message handle. The index matches the index that the provider gives each artifact resolution endpoint in its metadata. Reading it takes little code, but it is easy to get wrong in each caller, and this class is where the artifact and the destination meet.

Take an artifact whose decoded bytes start 00 04 00 01, from a provider with endpoint 0 at one address and endpoint 1 at another. With the present method, a caller that simply passes the address of endpoint 0 gets a signed request with that address as Destination, and nothing signals that the artifact names endpoint 1. With the new method, the caller passes both addresses keyed 0 and 1, the index reads as 1, and the request is addressed to the second one.

Byte order deserves care. The index is big-endian, so bytes 01 02 mean 258, not 513. I combine the bytes with a shift instead of using BitConverter, whose result depends on the machine's endianness. On a little-endian machine BitConverter would turn 00 01 into 256, and the lookup would miss an endpoint that is there.

I want a separate method and not a changed meaning for the existing one. Making CreateArtifactResolveRequest decode the artifact would introduce failures for callers that pass an explicit destination with whatever artifact text they have, and they are entitled to keep doing so. Its signature and body therefore stay, and only its summary gains a pointer to the alternative. The new method ends by calling it, so there is still one path that builds, signs and wraps the request.

A plain overload with a dictionary as third parameter is tempting, but it has a cost: code that holds the concrete class and passes a literal null as destination would become ambiguous between Uri and the dictionary and stop compiling. A distinct name, CreateArtifactResolveRequestByEndpointIndex, avoids that and also tells the reader how the destination is chosen. The parameter is an IReadOnlyDictionary from int to Uri, since this class needs only a lookup and has no reason to know how endpoints are stored.

The failure cases need definite behaviour. Text that is not base64 makes Convert.FromBase64String throw a FormatException; I wrap that in an ArgumentException naming artifact, with the original as inner exception. Decoded data of any other length than 44 bytes, or with a type code other than 4, is refused too, because the bytes at the index position mean nothing in an unknown layout. The length is tested first, so a very short input never leads to reading past the array.

An index without an endpoint is also an error, and so is a key whose address is null. Falling back to the lowest index or to some default would look friendly, but it would send the artifact to an endpoint it does not name, which is exactly the quiet mistake this is meant to prevent. The message includes the index, so a gap in the provider's configuration is easy to spot. The method is async and awaits the existing one, so argument errors surface through the returned task, as one expects of a method that returns one.

Since the caller no longer picks the address, it has to be able to learn which one was chosen. The result already holds the request model in Message, and that model carries the Destination. No new property is needed; I only extend the comment beside the return value, which so far explains the request's Id alone.

One limit is worth stating. The container registers this class under ISamlArtifactResolutionRequestGenerator, so code that receives the interface does not see the new method until the interface declares it as well. I keep to the class here, because another member on the interface would oblige any other implementation to supply it. Until then the method serves code that works with the concrete type, and the registration itself is unaffected.

Tests should pin an artifact with index 1 choosing the second of two addresses, and one with bytes 01 02 choosing key 258, which fixes the byte order. Further cases should cover invalid base64, 43 decoded bytes, type code 1, an index missing from the dictionary and a null dictionary, each with the right exception and parameter name. One more should show that the explicit-destination method still accepts an artifact that is not valid base64, so that the new strictness does not leak into it.

@@ -3,9 +3,11 @@
  * with the current signing certificate and wraps the signed element in a SOAP envelope. The
  * serializer, signing service and certificate store are used in that order, since the signature
  * has to cover the finished XML and the envelope has to hold the signed element. The options
- * decide the signing settings and whether the envelope is logged.
+ * decide the signing settings and whether the envelope is logged. The destination is either given
+ * by the caller or picked from the caller's endpoints by the index inside the artifact.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens.Saml2;
@@ -21,10 +23,16 @@
 {
     /// <summary>
     /// Builds the signed ArtifactResolve that asks a service provider's artifact resolution service
-    /// for the message behind an artifact, in a SOAP 1.1 envelope.
+    /// for the message behind an artifact, in a SOAP 1.1 envelope. Where the provider has several
+    /// such services, the artifact itself can decide which one is asked.
     /// </summary>
     public class SamlArtifactResolutionRequestGenerator : ISamlArtifactResolutionRequestGenerator
     {
+        // A decoded SAML 2.0 artifact of type 0x0004: type code (2 bytes), endpoint index (2),
+        // source ID (20) and message handle (20), with both numbers big-endian.
+        private const int ArtifactTypeCode = 0x0004;
+        private const int ArtifactLength = 44;
+
         private readonly ISamlMessageXmlSerializer samlMessageXmlSerializer;
         private readonly ISamlSigningService signingService;
         private readonly ISamlSigningCertificateStore signingCertificateStore;
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// issuer becomes the request's Issuer and destination its Destination; artifact is copied
-        /// as given, with no check on its form.
+        /// as given, with no check on its form. To have the artifact choose among several endpoints,
+        /// use <see cref="CreateArtifactResolveRequestByEndpointIndex"/>.
         /// </summary>
         public async Task<GeneratedSoapMessage> CreateArtifactResolveRequest(EntityId issuer, string artifact, Uri destination)
         {
@@ -92,12 +101,59 @@
             }
 
             // Message keeps the request model next to its envelope, so its Id, which the answer's
-            // InResponseTo should name, is at hand without reading the XML.
+            // InResponseTo should name, and its Destination, which the artifact may have chosen,
+            // are at hand without reading the XML.
             return new GeneratedSoapMessage
             {
                 Message = request,
                 SoapEnvelope = soapEnvelope
             };
         }
+
+        /// <summary>
+        /// Addresses the request to the entry of destinations whose key is the endpoint index inside
+        /// the artifact. Throws ArgumentException when the artifact is not a well-formed type 0x0004
+        /// artifact or when destinations has no address for its index.
+        /// </summary>
+        public async Task<GeneratedSoapMessage> CreateArtifactResolveRequestByEndpointIndex(
+            EntityId issuer,
+            string artifact,
+            IReadOnlyDictionary<int, Uri> destinations)
+        {
+            if (destinations == null) throw new ArgumentNullException(nameof(destinations));
+
+            var endpointIndex = ReadEndpointIndex(artifact);
+
+            // No fallback to another endpoint: only the one named is known to hold the message.
+            if (!destinations.TryGetValue(endpointIndex, out var destination) || destination == null)
+            {
+                throw new ArgumentException($"No artifact resolution endpoint has index {endpointIndex}.", nameof(destinations));
+            }
+
+            return await CreateArtifactResolveRequest(issuer, artifact, destination);
+        }
+
+        private static int ReadEndpointIndex(string artifact)
+        {
+            if (artifact == null) throw new ArgumentNullException(nameof(artifact));
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(artifact);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The artifact is not valid base64.", nameof(artifact), ex);
+            }
+
+            // Another length or type code means another layout, where these bytes are no index.
+            if (bytes.Length != ArtifactLength || ((bytes[0] << 8) | bytes[1]) != ArtifactTypeCode)
+            {
+                throw new ArgumentException("The artifact is not a SAML 2.0 artifact of type 0x0004.", nameof(artifact));
+            }
+
+            return (bytes[2] << 8) | bytes[3];
+        }
     }
 }
